When a recording goes wrong, the errors give little to go on. A rejected sample always fails with "Invalid recording sample.", whether the channel is out of range, a channel above 7 is marked differential, or the value is NaN or infinite. The message does not say which channel. When every name up to the -9999 suffix is taken, the error only concerns the last name tried. Nothing records when a recording starts, which file it chose, or how many rows it wrote. Failures should name their cause, and the lifecycle should be traceable without changing the CSV/TSV output.

Today `Write` checks every analog point with one combined condition: channel below 0 or above 15, a differential point above channel 7, or a non-finite value. Any of these throws the same `ArgumentException("Invalid recording sample.")`. The caller builds points from the selected channels and a snapshot of readings. If that mapping breaks, the message cannot tell a wrong channel index from a bad reading. The caller cannot tell which of several points caused it either. The rule is right. Only the report is too thin.

I split the condition into its three rules in the same order and keep the same exception type. Each rule gets its own message, prefixed with the old "Invalid recording sample:" wording and naming the channel. For the differential rule the message also gives the allowed range. I pass `nameof(analog)` as the parameter name, so the message ends with the usual parameter suffix. The tests that send `(8, true, 1)`, `(16, false, 1)` and `(1, false, NaN)` only assert `ArgumentException`, so they still pass. For `(8, true, 1)` the message changes from "Invalid recording sample." to "Invalid recording sample: AI8 cannot be differential; differential channels are AI0 to AI7. (Parameter 'analog')". For `(1, false, NaN)` it reads "Invalid recording sample: AI1 value NaN is not finite. (Parameter 'analog')". The value is formatted with the invariant culture to match the rest of the file.

The second gap is the collision loop in the constructor. Its filter swallows the `IOException` only while the target exists and `i < 9999`. When `rec-9999.csv` also exists, the filter is false and the raw `FileStream` exception propagates. That exception probably names only that one path. It reads like a single clash, not like a folder that has run out of suffixes. I add a second catch for the case where the file exists but the first filter has already stopped, which can only happen at `i` equal to 9999. It rethrows as an `IOException` with the original as inner exception. The new message names the folder, the base name and the range of suffixes tried. Any other failure, where the file does not exist, is still not caught and propagates unchanged. I also rewrite the comment above the loop to describe this. The stream is still definitely assigned on every path that leaves the loop normally, because the only `break` follows the assignment.

For the lifecycle I use `Trace.WriteLine`. `System.Diagnostics` is already imported for the `Stopwatch`, and the core library takes no logging dependency I would have to thread through the constructor. Trace output goes to whatever listeners the app configures, though each message string is still built on every call. I thought about taking a logger or callback in `RecordingOptions`. That would change a record that is serialized into the app settings and compared for equality in tests, so trace is the lighter fit. When a suffix has to be used, the loop traces which name was already taken and which one it chose. After the header is flushed, the constructor traces the started file and format.

The header catch block already disposes the writer before rethrowing. I keep that order and only trace the path and message first. The bare `catch` becomes `catch (Exception ex)`, which behaves the same for .NET code and gives me the message to log. The `throw;` stays, so callers get the same exception.

The writes need a count to be diagnosable. I add a `rowsWritten` field. It goes up only after `WriteLine` and `Flush` both succeed, so it counts rows that actually reached the stream. An `IOException` from writing, such as a full disk or a removed drive, is traced with the number of the row that failed and the path, then rethrown unchanged. I catch only `IOException` there, because an `ArgumentException` from validation is thrown before any text is written and already carries its own message. `Dispose` becomes a block that traces the path, the row count and the elapsed seconds before disposing the writer. If `Dispose` is called twice it traces twice, which is harmless.

The CSV/TSV output stays the same: the header, the 22 fields per row, the delimiter and the flush after each line. The file naming in `ResolveFileName` is untouched, as are the exception types seen by the settings window and the main window. The only difference a caller can notice is the wording of the sample `ArgumentException` and of the exhausted-suffix `IOException`.

A test should pin the new sample messages by asserting that `(8, true, 1)` yields a message containing "AI8" and "differential". A `(1, false, double.PositiveInfinity)` point should mention "AI1" and "not finite". A second test could pre-create `rec.csv` and check that the new recording's `FilePath` ends in `rec-1.csv`, which guards the suffix path next to the new catch. Exhausting all 9999 names is too slow to be worth a unit test. Inspecting that catch for its filter is enough. Trace output itself is better left untested than asserted through a custom listener.

One edge case remains. If a `WriteLine` half-succeeds before the flush throws, the file can end with a partial row. The traced row number then points at exactly that row, which is what someone reading the file afterwards needs.

@@ -37,6 +37,7 @@
     /// The stopwatch starts at construction, so elapsed_s counts from file creation.
     /// </summary>
     private readonly StreamWriter writer; private readonly char delimiter; private readonly Stopwatch elapsed = Stopwatch.StartNew(); public string FilePath { get; }
+    private long rowsWritten;
     public DeviceRecording(RecordingOptions options)
     {
         string file = options.ResolveFileName(DateTime.Now);
@@ -48,9 +49,21 @@
         {
             FilePath = Path.Combine(folder, i == 0 ? file : $"{stem}-{i}{suffixExtension}");
             // CreateNew refuses existing files. The IOException is swallowed only while the file
-            // exists and i is below 9999, so name.csv is followed by name-1.csv, name-2.csv, and
-            // any other failure propagates.
-            try { stream = new(FilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read); break; } catch (IOException) when (File.Exists(FilePath) && i < 9999) { }
+            // exists and i is below 9999, so name.csv is followed by name-1.csv, name-2.csv. When
+            // name-9999 also exists the failure is rethrown naming the folder and the base name;
+            // any other failure propagates unchanged.
+            try
+            {
+                stream = new(FilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                if (i > 0) Trace.WriteLine($"Recording: {file} already exists in {folder}, using {Path.GetFileName(FilePath)}.");
+                break;
+            }
+            catch (IOException) when (File.Exists(FilePath) && i < 9999) { }
+            catch (IOException ex) when (File.Exists(FilePath))
+            {
+                Trace.WriteLine($"Recording: no free file name for {file} in {folder}.");
+                throw new IOException($"Could not create a recording file in \"{folder}\": {file} and {stem}-1{suffixExtension} through {stem}-9999{suffixExtension} already exist.", ex);
+            }
         }
         writer = new(stream, new UTF8Encoding(true));
         // If the header write fails, the writer and its stream are disposed before rethrowing,
@@ -62,14 +75,27 @@
             writer.WriteLine(string.Join(delimiter, new[] { "timestamp_utc", "elapsed_s" }.Concat(Enumerable.Range(0, 8).SelectMany(i => new[] { i, i + 8 }).Select(i => $"AI{i}_V")).Concat(new[] { "Bank_A_bits_DIO6_to_DIO0", "Bank_B_bits_DIO13_to_DIO7", "AO0_setpoint_V", "AO1_setpoint_V" })));
             writer.Flush();
         }
-        catch { writer.Dispose(); throw; }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Recording: header write to {FilePath} failed: {ex.Message}");
+            writer.Dispose();
+            throw;
+        }
+        Trace.WriteLine($"Recording: started {FilePath} ({options.Format}).");
     }
     public void Write(DateTimeOffset timestamp, IEnumerable<RecordedAnalogPoint> analog, int digital, double? ao0, double? ao1)
     {
         string[] row = Enumerable.Repeat("", 22).ToArray(); row[0] = timestamp.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture); row[1] = elapsed.Elapsed.TotalSeconds.ToString("F6", CultureInfo.InvariantCulture);
         foreach (var point in analog)
         {
-            if (point.Channel < 0 || point.Channel > 15 || point.Differential && point.Channel > 7 || !double.IsFinite(point.Value)) throw new ArgumentException("Invalid recording sample.");
+            // Each rejected sample names the failed rule and channel, so a bad channel mapping can
+            // be told apart from a non-finite reading.
+            if (point.Channel < 0 || point.Channel > 15)
+                throw new ArgumentException($"Invalid recording sample: channel {point.Channel} is outside AI0 to AI15.", nameof(analog));
+            if (point.Differential && point.Channel > 7)
+                throw new ArgumentException($"Invalid recording sample: AI{point.Channel} cannot be differential; differential channels are AI0 to AI7.", nameof(analog));
+            if (!double.IsFinite(point.Value))
+                throw new ArgumentException($"Invalid recording sample: AI{point.Channel} value {point.Value.ToString(CultureInfo.InvariantCulture)} is not finite.", nameof(analog));
             // The slot follows the header order: channel 9 gives 2 + 1*2 + 1 = 5, the AI9 column.
             // A differential reading marks its partner's column with "-", which is why
             // differential channels stop at 7.
@@ -81,7 +107,17 @@
         // example, digital 130 gives 0000010 and 0000001.
         row[18] = Convert.ToString(digital & 127, 2).PadLeft(7, '0'); row[19] = Convert.ToString(digital >> 7 & 127, 2).PadLeft(7, '0');
         row[20] = ao0?.ToString("G17", CultureInfo.InvariantCulture) ?? ""; row[21] = ao1?.ToString("G17", CultureInfo.InvariantCulture) ?? "";
-        writer.WriteLine(string.Join(delimiter, row)); writer.Flush();
+        try { writer.WriteLine(string.Join(delimiter, row)); writer.Flush(); }
+        catch (IOException ex)
+        {
+            Trace.WriteLine($"Recording: write of row {rowsWritten + 1} to {FilePath} failed: {ex.Message}");
+            throw;
+        }
+        rowsWritten++;
     }
-    public void Dispose() => writer.Dispose();
+    public void Dispose()
+    {
+        Trace.WriteLine($"Recording: closing {FilePath} after {rowsWritten} rows, {elapsed.Elapsed.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture)} s.");
+        writer.Dispose();
+    }
 }
